Applying a restriction deletes old backup copies without saying which ones. The caller cannot tell whether anything was removed, and there is no way to try a restrict statement first and see which copies it would delete. With rules that combine several items and hard-link salvaging, that is hard to predict. A restriction should report the copies it deletes, and it should offer a dry run that marks and reports in the same way but deletes nothing. Existing callers that apply a restriction without asking for either should behave exactly as they do today.

Today `ApplyTo` checks that the statement is valid and that its file name pattern matches the source file name. It then runs three steps in a fixed order. Each restriction item marks previous copies. `SalvageHardLinkedFiles` adds a false `RestrictionHardLinked` entry to any copy whose hard-linked files are not all previous copies marked by every item. `DeleteMarkedFiles` then walks `PreviousBackupFiles` and calls `fileAccess.Delete` on each copy whose `ToBeDeletedByAllRestrictionItems` is true. The method returns void, and the only trace of a deletion is a debug log line.

So the outcome of a restriction is invisible to code. When a caller applies a statement, it cannot count or list what disappeared. Nor can it check a new statement safely, because the decision and the deletion are fused in the last loop. The decision is not trivial either: a copy hard-linked to the current backup file survives even when every item marked it. A preview has to go through the real marking and salvage steps, or it will disagree with the real run.

The narrowest way to get both is to let `DeleteMarkedFiles` collect every copy that passes the `ToBeDeletedByAllRestrictionItems` test and give it a `dryRun` flag that skips only the `fileAccess.Delete` call. `ApplyTo` gains an optional `bool dryRun = false` parameter and returns that collection as `IReadOnlyList<BackupFile>`. The marking and salvage steps stay untouched, so a dry run selects exactly what a real run would delete. I considered a separate preview method that returns the marked copies. It would either repeat the three steps or need its own pass, and the `ToBeDeleted` marks are added to the `BackupFile` objects, so a second marking pass on the same objects is not something I want to rely on. Wrapping `IFileAccess` in a no-op deleter is the other route the code suggests. It would need a second `Restriction` built with that access, and it still would not tell the caller what was skipped.

Compatibility holds. `ApplyTo(x)` still compiles against the optional parameter, and the default `false` keeps the deletion path, including the original log text. Callers that use the call as a statement just discard the list. That includes the expression-bodied void `ApplyRestriction` in the read-write file access, which is legal because a method invocation is a valid statement expression there. The two argument exceptions, their texts, and the order of the three steps do not change.

The returned copies follow the order of `PreviousBackupFiles`, because the list is filled in the same loop that deletes. If `fileAccess.Delete` throws partway through, the exception propagates as before and the partial list is lost. That matches today's behaviour, where nothing is returned either. A dry run logs a different debug line, so a log reader does not mistake a preview for a deletion. The marks stay on the `BackupFile` objects after a dry run. I state that in the doc comment: a real run that follows a preview should be given a fresh `BackupFiles`.

Here is one example. There are three previous copies A, B and C. Every item marks A and C, one item leaves B unmarked, and none has hard links. Under the present lines, A and C are deleted and the caller learns nothing. Under the new lines without a flag, A and C are deleted and the call returns [A, C]. With `dryRun` set, nothing reaches `fileAccess`, the result is still [A, C], and two "would delete" debug lines are written. In a second example, C is also hard-linked to the current backup file. Salvage gives C a false entry, so a real run and a dry run both return only [A].

The file header comment says copies marked by every item "are then deleted through the IFileAccess". With a dry run that is no longer always true, so I extend the comment to mention the reporting and the returned copies. The comment inside `ApplyTo` about step order still holds as written.

Tests should pin down several things. A dry run never calls `Delete` on the file access and returns the same copies that a real run on an identically built `BackupFiles` deletes. The default call deletes and returns those copies in `PreviousBackupFiles` order. A copy salvaged through a hard link appears in neither result. An invalid statement or a non-matching source name still throws before any marking, whatever the flag.

@@ -2,8 +2,9 @@
  * Applies one restrict statement to the set of backup copies of a source file. Each restriction
  * item first marks previous copies for deletion. Copies hard-linked to files that are not all
  * marked get an extra false mark, and only copies marked by every item are then deleted through
- * the IFileAccess. ApplyTo throws unless the statement is valid and its file name pattern matches
- * the source file name.
+ * the IFileAccess, or merely reported when ApplyTo runs as a dry run. ApplyTo returns the copies
+ * it deleted (or would delete) and throws unless the statement is valid and its file name pattern
+ * matches the source file name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
         private bool RefersToFileName(string sourceFileName) => 
             sourceFileName != null && sourceFileName.FileNameMatches(statement.FileName);
 
-        public void ApplyTo(BackupFiles backupFiles)
+        /// <summary>
+        /// Deletes the previous copies selected by the statement and returns them in the order of
+        /// PreviousBackupFiles. With dryRun set, nothing is deleted and the returned copies are the
+        /// ones that would be deleted. The marks stay on the given BackupFiles either way, so a
+        /// real run after a dry run needs a fresh BackupFiles.
+        /// </summary>
+        public IReadOnlyList<BackupFile> ApplyTo(BackupFiles backupFiles, bool dryRun = false)
         {
             if (!statement.StatementValid)
             {
@@ -60,7 +67,7 @@
             // deletion step reads both.
             MarkFilesToBeDeleted(backupFiles);
             SalvageHardLinkedFiles(backupFiles.PreviousBackupFiles);
-            DeleteMarkedFiles(backupFiles.PreviousBackupFiles);
+            return DeleteMarkedFiles(backupFiles.PreviousBackupFiles, dryRun);
         }
 
         private static readonly ILogger log = LogManager.GetLogger(
@@ -96,18 +103,29 @@
             }
         }
 
-        private void DeleteMarkedFiles(IEnumerable<BackupFile> previousBackupFiles)
+        private List<BackupFile> DeleteMarkedFiles(IEnumerable<BackupFile> previousBackupFiles, bool dryRun)
         {
+            var deletedFiles = new List<BackupFile>();
             foreach (var backupFile in previousBackupFiles)
             {
                 // Only previous copies are looked at, so the current backup file is never deleted
                 // here.
                 if (backupFile.ToBeDeletedByAllRestrictionItems)
                 {
-                    log.Debug("Due to restriction, delete old backup file: " + backupFile.File.FullName);
-                    fileAccess.Delete(backupFile.File);
+                    if (dryRun)
+                    {
+                        log.Debug("Due to restriction, would delete old backup file (dry run): " + 
+                            backupFile.File.FullName);
+                    }
+                    else
+                    {
+                        log.Debug("Due to restriction, delete old backup file: " + backupFile.File.FullName);
+                        fileAccess.Delete(backupFile.File);
+                    }
+                    deletedFiles.Add(backupFile);
                 }
             }
+            return deletedFiles;
         }
     }
 }
